The list, save and delete actions for food groups each carry their own copy of the code that reads the JSON body and puts the session's OrgId and StoreLocationId over what the client sent. Save and delete also spell out the same encrypted numeric reply four times, including the -104 and -103 refusals. A change to either rule has to be repeated by hand, and a missed copy would make the actions disagree. Each rule should be stated once in the controller. Routes, reply data, status codes and messages must stay exactly as they are.

All three actions begin the same way. They open a StreamReader on Request.Body, read it to the end, deserialize the text into a GroceryMaster, then set OrgId and StoreLocationId from the signed-in user's profile. The only differences are the variable name, a few blank lines, and whether queryString is declared outside the using block. Nothing about listing, saving or deleting depends on those differences, so this is one rule written three times.

The session overwrite is the part I care about most. It is what keeps a request within the user's own org and store location, and today it holds only because each action remembers to repeat two assignments after deserializing. If a later change adds another session value to that step, somebody has to find every copy. Reading and overwriting belong together, because an action should never hold a food group that has been parsed but not yet stamped.

The second repetition is the numeric reply. Save and delete both serialize Result, encrypt it into Data, and derive StatusCode and StatusMessage from Result > 0. The refusals for a referenced group build the same object by hand with -104 or -103, StatusCode 0 and "No record found!!!". Those two are not really special cases: both codes are negative, so the ordinary rule already yields exactly that status and that message.

I therefore want two private methods. ReadFoodGroupFromBody returns a GroceryMaster that already carries the session values, and BuildResultResponse takes a long and returns the CommonDataOut. Keeping them private matters in a controller routed by action name, since a public method could be picked up as an endpoint. The second one touches no instance state, so it can be static.

I considered letting the framework bind a GroceryMaster parameter in place of reading the body by hand. That would be shorter still, but it would bring in the framework's own input handling and probably change how malformed input is answered, and any filter that rewrites the request body would have to be checked against it. A filter or base class for the session values would spread the rule beyond this controller. Neither is needed to get rid of the copies, so the manual read stays as it is and simply moves to one place.

Take a save whose body is {"Id":7,"OrgId":99,"StoreLocationId":3}, sent by a user whose profile has OrgId 5 and StoreLocationId 2. Under the present lines the object is first parsed with 99 and 3, then changed to 5 and 2 before anything else uses it. Under the new lines ReadFoodGroupFromBody does the same two assignments before returning, so the action receives Id 7, OrgId 5 and StoreLocationId 2. The list and delete actions get the same values from the same body.

For the reply, suppose the save call gives 12. Today Data is the encrypted text of 12, StatusCode is 1 and StatusMessage is "Success", and BuildResultResponse(12) gives the same three values. If the group is marked obsolete and is referenced, today's hand-written object encrypts -104 with StatusCode 0 and "No record found!!!". BuildResultResponse(-104) tests -104 > 0, finds it false, and arrives at the same 0 and the same message. A result of 0 also falls on that side, as it does now.

One small type difference deserves a check. The literals -104 and -103 are serialized as int today, while the shared method takes a long. Json.NET writes both as the same plain digits with no suffix or decimal point, so the text handed to EncryptAPIData_unicode is unchanged. Result is already a long in both actions, so nothing is narrowed on the way in.

Failure behaviour has to survive too. A body containing only null deserializes to a null object, and the OrgId assignment then throws; malformed JSON throws during deserialization. Both still happen inside the action's try, because the awaited call sits where the inline code was and the exception surfaces at the await. The assignments now run while the reader is still open, which makes no difference to the values, and the using block still disposes the reader if one of them throws.

In the list action I keep the FoodGroupList local and the call that fills it. Its reply is about a list object and not a number, so I do not push it through BuildResultResponse; a more general reply method would need parameters for data and success, and would hide the simple rule that a positive number means success. The comment about session values moves with the assignments, since that is where a reader will look for the reason.

I also leave the if/else in the delete action alone. Turning it into an early return would match the save action more closely, but it would move the delete call and its note about narrowing OrgId for no gain in duplication. With each branch reduced to a single return, the choice between deleting and refusing with -103 is easy enough to follow. The order also holds: the reference check still comes before the delete, and in save a referenced obsolete group still returns before CreateorUpdateFoodGroup is reached.

A test should pin down the outside behaviour and not the private methods. For each action, a body with a foreign OrgId and StoreLocationId should reach the data layer with the session's values. For save and delete, a positive result, a zero and the refusal codes -104 and -103 should give the status and message they give now, with Data decrypting to the same number. The data-access objects appear to be created inside the controller, so such a test probably has to run against a test database; I would not reshape the class just to allow substitutes here.

@@ -80,20 +80,8 @@
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                GroceryMaster FoodGroupMasterObject;
+                GroceryMaster FoodGroupMasterObject = await ReadFoodGroupFromBody();
                 GroceryMasterList FoodGroupList = new GroceryMasterList();
-                string queryString;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-
-
-                    queryString = await sr.ReadToEndAsync();
-                    FoodGroupMasterObject = JsonConvert.DeserializeObject<GroceryMaster>(queryString.ToString());
-                }
-                // Session values replace whatever the body sent, so the list is always limited to
-                // the user's own org and store location.
-                FoodGroupMasterObject.OrgId = LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId;
-                FoodGroupMasterObject.StoreLocationId = LordeFen.SessionHelper.SecuritySession.UserProfile.StoreLocationId;
                 FoodGroupList = await _Common.GetFoodGroupList(FoodGroupMasterObject);
                 return new CommonDataOut
                 {
@@ -119,15 +107,7 @@
 
             try
             {
-                GroceryMaster FoodGroupMasterQueryString;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-
-                    string queryString = await sr.ReadToEndAsync();
-                    FoodGroupMasterQueryString = JsonConvert.DeserializeObject<GroceryMaster>(queryString.ToString());
-                }
-                FoodGroupMasterQueryString.OrgId = LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId;
-                FoodGroupMasterQueryString.StoreLocationId = LordeFen.SessionHelper.SecuritySession.UserProfile.StoreLocationId;
+                GroceryMaster FoodGroupMasterQueryString = await ReadFoodGroupFromBody();
 
                 // Only a change to obsolete is checked for references; an ordinary edit skips the
                 // check.
@@ -138,23 +118,13 @@
                     {
                         // A referenced group is not saved. The client gets -104 in Data, while the
                         // message text stays the generic "No record found!!!".
-                        return new CommonDataOut
-                        {
-                            Data =  Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(-104)),
-                            StatusCode = 0,
-                            StatusMessage = "No record found!!!"
-                        };
+                        return BuildResultResponse(-104);
 
                     }
 
                 }
                 Result = await _Common.CreateorUpdateFoodGroup(FoodGroupMasterQueryString);
-                return new CommonDataOut
-                {
-                    Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Result)),
-                    StatusCode = Result > 0 ? 1 : 0,
-                    StatusMessage = Result > 0 ? "Success" : "No record found!!!"
-                };
+                return BuildResultResponse(Result);
             }
             catch (Exception ex)
             {
@@ -177,15 +147,7 @@
             try
             {
 
-                GroceryMaster FoodGroupMasterQueryString;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-
-                    string queryString = await sr.ReadToEndAsync();
-                    FoodGroupMasterQueryString = JsonConvert.DeserializeObject<GroceryMaster>(queryString.ToString());
-                }
-                FoodGroupMasterQueryString.OrgId = LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId;
-                FoodGroupMasterQueryString.StoreLocationId = LordeFen.SessionHelper.SecuritySession.UserProfile.StoreLocationId;
+                GroceryMaster FoodGroupMasterQueryString = await ReadFoodGroupFromBody();
                 bool IsReffered = await this.IsReffered(FoodGroupMasterQueryString);
                 if (!IsReffered)
                 {
@@ -194,21 +156,11 @@
                     // OrgId is narrowed to short for this call. In C#'s default unchecked context,
                     // a value above 32767 wraps around instead of throwing.
                     Result = await _Common.DeleteRecord(FoodGroupMasterQueryString.Id, (short)FoodGroupMasterQueryString.OrgId, FoodGroupMasterQueryString.StoreLocationId);
-                    return new CommonDataOut
-                    {
-                        Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Result)),
-                        StatusCode = Result > 0 ? 1 : 0,
-                        StatusMessage = Result > 0 ? "Success" : "No record found!!!"
-                    };
+                    return BuildResultResponse(Result);
                 }
                 else
                 {
-                    return new CommonDataOut
-                    {
-                        Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(-103)),
-                        StatusCode = 0,
-                        StatusMessage = "No record found!!!"
-                    };
+                    return BuildResultResponse(-103);
 
                 }
             }
@@ -222,6 +174,32 @@
 
                 StatusCode = 0,
                 StatusMessage = "Please try again"
+            };
+        }
+
+        // Reads the JSON body as a food group. Session values replace whatever the body sent, so
+        // every action is limited to the user's own org and store location.
+        private async Task<GroceryMaster> ReadFoodGroupFromBody()
+        {
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                string queryString = await sr.ReadToEndAsync();
+                GroceryMaster FoodGroupMasterObject = JsonConvert.DeserializeObject<GroceryMaster>(queryString);
+                FoodGroupMasterObject.OrgId = LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId;
+                FoodGroupMasterObject.StoreLocationId = LordeFen.SessionHelper.SecuritySession.UserProfile.StoreLocationId;
+                return FoodGroupMasterObject;
+            }
+        }
+
+        // Wraps a numeric result for the client. Only a positive value counts as success; zero and
+        // the negative codes are still sent in Data, with StatusCode 0.
+        private static CommonDataOut BuildResultResponse(long Result)
+        {
+            return new CommonDataOut
+            {
+                Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Result)),
+                StatusCode = Result > 0 ? 1 : 0,
+                StatusMessage = Result > 0 ? "Success" : "No record found!!!"
             };
         }
 
